In the sell panel, minus and plus change the quantity by one per click, however long the button is held. Choosing an amount in the middle of a large stack, such as 120 out of 200, takes a long run of taps. Holding either button should keep the quantity moving after a short delay, faster once the hold has gone on for a while, and stop on release, at 1 or at the stack count. Letting go after such a run must not move the quantity again. A short click still changes it by exactly one, and a new item or a closed panel ends any hold.

The quantity moves one step at a time only through two click handlers. OnMinusHandler lowers _curCount by one and pulls it back to 1 when it reaches or passes that floor; OnPlusHandler raises it by one and pins it to _maxCount at the top. Both then refresh the labels through ChangeNumShow. InitStart assigns only onClick for these buttons, so the panel never learns that a button is being held, and a long press is worth one step at most.

That is fine for a stack of five and poor for a stack of two hundred. To sell 120 of 200, a player starting at 1 needs 119 clicks on plus. There is a Btn_Max as well, and if it jumps to the full stack as its name suggests, coming back down from 200 still costs 80 clicks on minus. The middle of the range is the slow part, and no handler here shortens it.

The alternatives are a typed amount or a slider. Either needs a new widget in the panel's layout and a new public field to be wired up there, which code alone cannot deliver. Holding the existing buttons needs neither. UIEventListener already carries the clicks, and its onPress callback reports both press and release for the same objects, so I can hook that up beside the onClick assignments in InitStart.

For the timing I want a coroutine and not an Update method. The class derives from ItemFuncBase, and an Update declared here could hide one that the base probably has a right to own. A coroutine also exists only while a button is down, so an idle panel does no work per frame. It waits 0.4 seconds, so an ordinary tap never triggers it, and then takes a step every 0.1 seconds.

A constant step of one would still be slow, about twelve seconds to reach 120. So the first ten steps move by 1 and the later ones by 10. The slow start keeps small corrections easy to stop on, and the larger step covers distance. I prefer this to shortening the interval, because the labels stay readable at ten refreshes a second and the arithmetic is easy to predict.

Take a stack of 200 with the quantity at 1. Under the present lines, holding plus and letting go gives 2 at best. Under the new lines the tenth step shows 11, and then come 21, 31 and so on. The twentieth step, about 2.3 seconds after the press, shows 111, and nine clicks finish the job at 120. If the hold goes on, it passes 191 and the next step would be 201, which the upper bound turns into 200.

The release needs care. A click is normally delivered after a press ends, and with a mouse that probably happens even after a long one. If a hold has carried the quantity from 1 to 4 and the click handler runs as it does today, the player lets go at 4 and sees 5. So I record that the current press has already moved the quantity, and the click handler returns early when that is true for the same button.

That record has to outlive the release, since the click comes after it. I therefore clear it at the next press and not when the hold stops. A press shorter than the delay leaves it false, so a tap still goes through the click path and moves by exactly one. If no click follows a hold, for instance because the pointer has left the button, the leftover value does no harm: the next press on either button resets it before its own click.

The bounds now matter to the loop as well as to the handlers, so both directions should share one method that applies a signed step, refreshes the display and reports whether the quantity changed. Mathf.Clamp between 1 and _maxCount gives the same results as the two existing conditions. That includes an empty stack: plus from 1 computes 2 and lands on 0 today, and Clamp with a maximum of 0 does the same, while minus from 0 returns to 1 in both.

The return value is what ends a hold at the edge. With five owned and the quantity at 5, holding minus shows 4, 3, 2 and 1, and the next attempt changes nothing, so the loop finishes. I do not want to rely on the release event for this. ChangeNumShow probably grays the button at its bound, and a button disabled in the middle of a press may not pass its release on. A loop that stops by itself is safe in either case.

Touch screens allow two fingers. If plus is held and minus is then pressed, the newer press should win, so every press first stops whatever is running. The later release of plus must not kill the hold on minus, which is why a release is honoured only when it comes from the button that currently owns the hold. That costs one object reference, and the same reference tells the click handler whose press was already used up.

A hold must not leak into another sale. InitUI resets the maximum and sets the quantity back to 1 for each new item, so it should stop a running hold first; otherwise the fresh quantity could start climbing unasked. InitDisable is the place to stop it when the panel goes away. Unity ends coroutines when an object is deactivated, but not when only the component is disabled, so the explicit call covers both.

I start and stop the coroutine by name. Stopping by name works only if it was started that way, so the two calls belong together and deserve a comment. It lets me avoid keeping a handle, and stopping when nothing runs is harmless. WaitForSeconds follows the game's time scale, so if the game sets that to zero while this panel is open the hold would not advance; that still has to be checked, though clicks would keep working regardless.

ItemDetail opens this panel through ItemFunctionPanel with ItemFuncType.SellContent, and nothing about that call needs to change. A test should pin down that a short press moves by one, that releasing after three automatic steps from 1 leaves 4, that the eleventh step goes from 11 to 21, that 191 of 200 goes to 200, and that loading another item during a hold leaves the quantity at 1. The two-finger case is worth a check on a device.

@@ -3,7 +3,10 @@
  * count, and the total price is shown as quantity times unit price. Selling sends a C2SSellItem
  * message and then closes the panel. ChangeData must run before the buttons are used, because
  * InitUI sets the maximum and the price data they read.
+ * Holding minus or plus keeps the quantity moving, first by 1 and then in larger steps, until the
+ * button is released or the quantity reaches its bound.
  */
+using System.Collections;
 using UnityEngine;
 using game.module.question;
 
@@ -37,6 +40,23 @@
 
     private int _curCount = 1;
 
+    // Seconds a button must stay pressed before the quantity moves by itself.
+    private const float HoldDelay = 0.4f;
+
+    // Seconds between two steps of a hold.
+    private const float HoldInterval = 0.1f;
+
+    // Number of steps of 1 before a hold switches to the larger step.
+    private const int HoldSmallSteps = 10;
+
+    private const int HoldLargeStep = 10;
+
+    // The button pressed last. It stays set after the release, for the click that follows.
+    private GameObject _holdButton;
+
+    // True once the latest press has moved the quantity by itself.
+    private bool _holdRepeated;
+
     public SellContent()
     {
     }
@@ -54,6 +74,8 @@
 
         UIEventListener.Get(Btn_Minus.gameObject).onClick = this.OnMinusHandler;
         UIEventListener.Get(Btn_Plus.gameObject).onClick = this.OnPlusHandler;
+        UIEventListener.Get(Btn_Minus.gameObject).onPress = this.OnMinusPress;
+        UIEventListener.Get(Btn_Plus.gameObject).onPress = this.OnPlusPress;
         UIEventListener.Get(Btn_Max.gameObject).onClick = this.OnMaxHandler;
         UIEventListener.Get(Btn_Sell.gameObject).onClick = this.OnSellBtnHandler;
     }
@@ -61,6 +83,7 @@
     public override void InitDisable()
     {
         base.InitDisable();
+        StopHold();
     }
 
     #endregion
@@ -123,6 +146,8 @@
         }
         _itemBox.ChangeData(_protoItemInfo, GridItemNumType.None);
         _itemsTableData = _itemBox.ItemsTableData;
+        // A hold begun on the previous item must not move the quantity of this one.
+        StopHold();
         // Every new item resets the maximum to its stack count and the chosen quantity to 1.
         _maxCount = _protoItemInfo.count;
         _curCount = 1;
@@ -134,24 +159,80 @@
 
     private void OnMinusHandler(GameObject go)
     {
-        _curCount--;
-        // The quantity never drops below 1.
-        if (_curCount <= 1)
-        {
-            _curCount = 1;
-        }
+        // The click that ends a hold is not another step.
+        if (_holdRepeated && go == _holdButton)
+        {
+            return;
+        }
+        StepCount(-1);
+    }
+
+    private void OnPlusHandler(GameObject go)
+    {
+        // The click that ends a hold is not another step.
+        if (_holdRepeated && go == _holdButton)
+        {
+            return;
+        }
+        StepCount(1);
+    }
+
+    private void OnMinusPress(GameObject go, bool isPressed)
+    {
+        ChangeHold(go, isPressed, -1);
+    }
+
+    private void OnPlusPress(GameObject go, bool isPressed)
+    {
+        ChangeHold(go, isPressed, 1);
+    }
+
+    private void ChangeHold(GameObject go, bool isPressed, int direction)
+    {
+        if (!isPressed)
+        {
+            // With two fingers the other button may own the hold by now; that hold goes on.
+            if (go == _holdButton)
+            {
+                StopHold();
+            }
+            return;
+        }
+
+        StopHold();
+        _holdButton = go;
+        _holdRepeated = false;
+        // Started by name, because StopHold stops it by name.
+        StartCoroutine("HoldRepeat", direction);
+    }
+
+    private void StopHold()
+    {
+        StopCoroutine("HoldRepeat");
+    }
+
+    private IEnumerator HoldRepeat(int direction)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+
+        int steps = 0;
+        // Ends by itself at the bound, where a step no longer changes the quantity.
+        while (StepCount(direction * (steps < HoldSmallSteps ? 1 : HoldLargeStep)))
+        {
+            _holdRepeated = true;
+            steps++;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    // Moves the quantity by delta and returns whether it changed.
+    private bool StepCount(int delta)
+    {
+        int oldCount = _curCount;
+        // Kept between 1 and the stack count; with 5 owned, a step up at 5 stays at 5.
+        _curCount = Mathf.Clamp(_curCount + delta, 1, _maxCount);
         ChangeNumShow();
-    }
-
-    private void OnPlusHandler(GameObject go)
-    {
-        _curCount++;
-        // The quantity is capped at the stack count; with 5 owned, pressing plus at 5 stays at 5.
-        if (_curCount >= _maxCount)
-        {
-            _curCount = _maxCount;
-        }
-        ChangeNumShow();
+        return _curCount != oldCount;
     }
 
     private void OnMaxHandler(GameObject go)
